Music tracks lose their state when things overlap. Changing the music volume while a track fades in does not last, because the fade carries on to the old level, and a track on its way out jumps back up. Stopping or replacing music while the game is out of focus leaves the paused track behind, so two loops can play together once focus returns, and music started in the background is audible straight away. Make volume changes, stops and focus changes respect what each track is doing. Fade speed and the existing public calls should stay as they are.

The music half of this controller keeps almost no knowledge of its tracks. It has a list of running fade coroutines, and for everything else it asks the music parent for its child audio sources. A source can report its volume and whether it is playing, but not whether it is arriving, settled or leaving. Volume changes, stops and focus changes all need that distinction, and none of them can make it.

The volume case is the clearest. `SetMusicVolume` writes the value to every source, and the comment above it admits that running fades keep heading to their own targets. `FadeIn` reads the profile's `MusicVolume` once, when the fade starts, and passes it as a fixed argument. Suppose a track is fading towards 0.8, has reached 0.3, and the player sets 0.2. The source drops to 0.2, then climbs again by 0.05 every 0.1 seconds until it is back at 0.8. The setting is overruled until something sets it again.

The same call also hits tracks on their way out. If an outgoing track is down to 0.1 and the player raises the volume to 1, it leaps to full volume and needs about twenty more steps, roughly two seconds, to go quiet. Changing the music volume in the profile goes through this method, so a settings slider moved shortly after a scene starts its music is an ordinary way to reach both cases.

Focus is the second weak spot. Losing focus pauses every source, and `StopMusic` only fades sources that report `isPlaying`. A stop that arrives while the game is paused therefore skips the paused track, and the return of focus calls `Play` on every child. If `PlayMusic` runs in that window, the old track stays, the new one starts at once although the window is in the background, and afterwards both loop together. This needs the game to keep running without focus, which depends on a player setting I still have to check, but the code should not rely on it.

A smaller fault sits in `ChangeVolume`. Its loop condition reads `audioSource.volume` before the null check inside the loop, so the check comes too late for a destroyed source. Two calls to `StopMusic` in a row start two fades on one source: the volume falls twice as fast, the first to finish destroys the object, and the other then touches a destroyed source.

All of this points to one missing piece: a record per track. I want a small private `MusicTrack` holding the source, the volume it is heading for, whether a fade is running and whether the track is stopping. A list of those replaces the list of coroutines, and each operation decides from the record.

A narrower repair would be to cancel all fades inside `SetMusicVolume`, much as `PlayMusic` does today. That fixes the fade-in, but it strands outgoing tracks at the new volume with nothing left to destroy them. Restarting their fades would again require knowing which ones were leaving. Another route is a 0 to 1 fade level multiplied by the music volume, but that alters the fade length whenever the volume is below 1. Keeping absolute steps of 0.05 every 0.1 seconds preserves the pace.

With the record in place, `ChangeVolume` reads `TargetVolume` on every step instead of receiving a fixed destination. `Mathf.MoveTowards` with a step of 0.05 does what the two branches with their clamps do, including landing exactly on the target, so the inequality test in the loop still ends. Redirecting a running fade then means only changing its target. `StartFade` starts a coroutine only if none is running, so one track never has two. A track stopped halfway through its fade-in turns around within the next 0.1 seconds.

`SetMusicVolume` then treats three cases. A settled track takes the value immediately, as it does now. A track fading in gets the new target and is lowered at once if it is above it, but is not pushed up; the fade takes it there. A stopping track keeps its target of zero and can also only be lowered. In the first example the track goes to 0.2 and stays there. In the second, the outgoing track remains at 0.1 and is gone after about two more steps. The visible difference is that raising the volume during a fade-in no longer jumps straight to the value.

`m_isMusicPaused` is already declared and is the natural flag for focus. While it is set, a new track is created but not played, and no fade takes a step, so the player hears the whole fade-in on returning. A stop in that state removes the track outright, since a paused track makes no sound and fading it serves nobody. For the same reason, a track that is already stopping when focus is lost is dropped on the spot; otherwise the tail of old music would come back for a moment. Regaining focus calls `Play` on what remains, as now, which also starts a held track.

Zero volume deserves care. With the music volume at 0 a fade has nothing to do, so the coroutine runs to its end inside `StartCoroutine`. That is why `IsFading` is set before the call and cleared by the coroutine itself: set afterwards, it would mark a settled track as fading, and raising the volume later would leave it silent. The same immediate ending means that stopping a silent track removes it from the list during the call, so `StopMusic` and the focus handler walk the list backwards.

Removing a track while its fade waits is the other ordering hazard. `Destroy` takes effect later, and the coroutine may wake afterwards, so the null check belongs right after the wait, before the loop condition reads the volume again. If it wakes in the same frame, before the object is gone, it does at most one harmless pass and leaves on the next wake.

`PlayMusic` no longer has to cancel anything. Its call to `StopMusic` turns every current track towards silence and leaves alone those already stopping. Callers that stop music and then start a random track therefore get one continuous fade-out and one fade-in. The level and map code uses only the public methods, whose signatures stay the same. One thing to confirm in the scene is that no audio source is placed by hand under the music parent, because only tracks created here are tracked; that is probably so.

Tests should pin down the states rather than the sound. Set the volume to 0.2 in the middle of a fade towards 0.8 and expect 0.2 after two seconds. Raise it during a fade-out and expect the outgoing source never to get louder, and to be destroyed. Stop twice and expect a normal pace and no exception. Start a track at volume 0, raise the volume and expect it to apply at once. Finally, lose focus, start another track, regain focus and expect exactly one source under the music parent, playing and fading up from silence.

@@ -2,8 +2,9 @@
  * Plays one-shot sounds and looping music, each on its own child GameObject with an AudioSource
  * under a sounds or music parent. A sound takes the profile sound volume, is destroyed by a
  * coroutine after its clip length, and its clip name is tracked for IsPlaying. A music track
- * starts silent and fades to the profile music volume while playing tracks fade out and are
- * destroyed. All fade coroutines share one list so a new track can cancel them.
+ * starts silent and fades to the profile music volume while older tracks fade out and are
+ * destroyed. Each track carries its own fade state, which volume changes, stops and focus changes
+ * all consult.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace Assets.Scripts.System.Application {
     public class AudioController : MonoBehaviour {
+        /// <summary>
+        /// One music object and the fade it is in. A stopping track is heading to silence and is
+        /// destroyed when it gets there.
+        /// </summary>
+        private class MusicTrack {
+            public AudioSource Source;
+            public float TargetVolume;
+            public bool IsFading;
+            public bool IsStopping;
+        }
+
         [Header("Audio Clips")]
         [SerializeField]
         private AudioClip m_onClick;
@@ -25,6 +37,10 @@
         [SerializeField]
         private GameObject m_musicParent;
 
+        /// <summary>
+        /// True while the application is out of focus. Tracks started meanwhile wait for the focus
+        /// to return.
+        /// </summary>
         private bool m_isMusicPaused = false;
 
         /// <summary>
@@ -33,7 +49,7 @@
         /// </summary>
         private List<string> m_playingSoundsList = new List<string>();
 
-        private List<Coroutine> m_musicFadeCoroutines = new List<Coroutine>();
+        private List<MusicTrack> m_musicTracks = new List<MusicTrack>();
 
         public void Initialize() {
         
@@ -52,16 +68,8 @@
         }
 
         public void PlayMusic(AudioClip clip) {
-            // Stopping the fade coroutines also ends fades in progress, including fade-outs of older
-            // tracks, which are then never destroyed by them.
-            foreach (var fade in m_musicFadeCoroutines) {
-                if (fade != null) {
-                    StopCoroutine(fade);
-                }
-            }
-            m_musicFadeCoroutines.Clear();
-            // StopMusic runs before the new object exists, so the new track is not among the
-            // children it fades out.
+            // StopMusic runs before the new track is listed, so the new track is not among those it
+            // fades out.
             StopMusic();
             GameObject sampleGameObject = new GameObject();
             sampleGameObject.transform.parent = m_musicParent.transform;
@@ -72,8 +80,12 @@
             // Silent at start, so the fade-in coroutine raises the volume from zero.
             audioSource.volume = 0f;
             audioSource.loop = true;
-            FadeIn(audioSource);
-            audioSource.Play();
+            var track = new MusicTrack { Source = audioSource };
+            m_musicTracks.Add(track);
+            StartFade(track, ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.MusicVolume);
+            if (!m_isMusicPaused) {
+                audioSource.Play();
+            }
         }
         
         public void PlayRandomMusic() {
@@ -84,13 +96,9 @@
         }
 
         public void StopMusic() {
-            var audioSourceList = m_musicParent.GetComponentsInChildren<AudioSource>();
-            foreach(var i in audioSourceList) {
-                // Only sources that report isPlaying are faded out, which leaves paused sources in
-                // place.
-                if (i.isPlaying) {
-                    FadeOutAndDestroy(i);
-                }
+            // Backwards, because a track that is already silent leaves the list at once.
+            for (int i = m_musicTracks.Count - 1; i >= 0; i--) {
+                StopTrack(m_musicTracks[i]);
             }
         }
 
@@ -130,57 +138,67 @@
             }
         }
 
-        private void FadeOut(AudioSource audioSource) {
-            m_musicFadeCoroutines.Add(StartCoroutine(ChangeVolume(audioSource, 0f)));
-        }
-
-        private void FadeOutAndDestroy(AudioSource audioSource) {
-            m_musicFadeCoroutines.Add(StartCoroutine(ChangeVolume(audioSource, 0f, true)));
-        }
-        
-        private void FadeIn(AudioSource audioSource) {
-            m_musicFadeCoroutines.Add(StartCoroutine(ChangeVolume(audioSource, ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.MusicVolume)));
+        private void StopTrack(MusicTrack track) {
+            if (m_isMusicPaused) {
+                // A paused track is silent already, so there is nothing to fade.
+                RemoveTrack(track);
+            } else if (!track.IsStopping) {
+                track.IsStopping = true;
+                StartFade(track, 0f);
+            }
+        }
+
+        private void StartFade(MusicTrack track, float targetVolume) {
+            track.TargetVolume = targetVolume;
+            // A running fade picks up the new target by itself.
+            if (!track.IsFading) {
+                // Set first, because a fade with nothing to do ends inside StartCoroutine.
+                track.IsFading = true;
+                StartCoroutine(ChangeVolume(track));
+            }
+        }
+
+        private void RemoveTrack(MusicTrack track) {
+            m_musicTracks.Remove(track);
+            Destroy(track.Source.gameObject);
         }
 
         /// <summary>
         /// Moves the volume 0.05 every 0.1 seconds and clamps any overshoot so the loop can hit the
-        /// target exactly. For example, 0 to 0.8 takes 16 steps, about 1.6 seconds.
-        /// </summary>
-        private IEnumerator ChangeVolume(AudioSource audioSource, float destinationValue, bool destroyObjectAfter = false) {
-            while (audioSource.volume != destinationValue) {
-                if (audioSource == null) {
+        /// target exactly. For example, 0 to 0.8 takes 16 steps, about 1.6 seconds. The target is
+        /// read on every step, so it may move during the fade. Paused music takes no steps.
+        /// </summary>
+        private IEnumerator ChangeVolume(MusicTrack track) {
+            while (track.Source.volume != track.TargetVolume) {
+                if (!m_isMusicPaused) {
+                    track.Source.volume = Mathf.MoveTowards(track.Source.volume, track.TargetVolume, 0.05f);
+                }
+
+                yield return new WaitForSeconds(0.1f);
+                // A track removed during the wait has no source left to read.
+                if (track.Source == null) {
                     yield break;
                 }
-
-                if (audioSource.volume > destinationValue) {
-                    audioSource.volume -= 0.05f;
-                    if (audioSource.volume < destinationValue) {
-                        audioSource.volume = destinationValue;
-                    }
-                } else if (audioSource.volume < destinationValue) {
-                    audioSource.volume += 0.05f;
-                    if (audioSource.volume > destinationValue) {
-                        audioSource.volume = destinationValue;
-                    }
-                }
-
-                yield return new WaitForSeconds(0.1f);
-            }
-
+            }
+
+            track.IsFading = false;
             // Destruction waits until the target volume is reached.
-            if (destroyObjectAfter) {
-                Destroy(audioSource.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Sets every music source at once with no fade. Running fade coroutines keep heading to
-        /// their own targets.
+            if (track.IsStopping) {
+                RemoveTrack(track);
+            }
+        }
+
+        /// <summary>
+        /// Sets a settled track at once with no fade. A track fading in heads for the new volume,
+        /// and a stopping track still ends in silence.
         /// </summary>
         public void SetMusicVolume(float value) {
-            var __musicSources = m_musicParent.GetComponentsInChildren<AudioSource>();
-            foreach (AudioSource __source in __musicSources) {
-                __source.volume = value;
+            foreach (MusicTrack __track in m_musicTracks) {
+                if (!__track.IsStopping) {
+                    __track.TargetVolume = value;
+                }
+                // A fading track is only ever lowered here, so it never jumps up.
+                __track.Source.volume = __track.IsFading ? Mathf.Min(__track.Source.volume, value) : value;
             }
         }
 
@@ -199,18 +217,20 @@
         }
 
         /// <summary>
-        /// Acts on every music child, including tracks that are still fading out.
+        /// Losing focus pauses the music and drops tracks that are still fading out. Regaining it
+        /// plays what is left, along with any track started meanwhile.
         /// </summary>
         private void OnApplicationFocus(bool focus) {
-            if (!focus) {
-                AudioSource[] __musicSources = m_musicParent.GetComponentsInChildren<AudioSource>();
-                foreach (AudioSource __source in __musicSources) {
-                    __source.Pause();
-                }
-            } else {
-                AudioSource[] __musicSources = m_musicParent.GetComponentsInChildren<AudioSource>();
-                foreach (AudioSource __source in __musicSources) {
-                    __source.Play();
+            m_isMusicPaused = !focus;
+            // Backwards, because dropped tracks leave the list.
+            for (int i = m_musicTracks.Count - 1; i >= 0; i--) {
+                MusicTrack __track = m_musicTracks[i];
+                if (focus) {
+                    __track.Source.Play();
+                } else if (__track.IsStopping) {
+                    RemoveTrack(__track);
+                } else {
+                    __track.Source.Pause();
                 }
             }
         }
